On the team select screen, the portraits that pick the starting pair assume the chosen source always gives two distinct, valid players for the team. That often fails. The stored previous pair can hold empty slots. It can also belong to the other side, or to a different team entirely, because any team that is not team 1's falls back to team 2's pair. A lineup can come back short, and a random draw breaks when the portraits are still empty. The screen should always start with two different players from the selected team's roster, topped up from the active roster when needed, instead of crashing or showing another team's players.

Today SetStarterPlayer only runs for portraits 1 and 4. It builds a list called players from one of several sources and hands players[0] to itself and players[1] to otherPortrait. A comment right above those two index reads states the contract: players needs at least two entries. None of the sources enforces that contract. If a source returns fewer than two entries, the players[0] or players[1] read throws an index error. If it returns a null entry, the Debug.Log of firstName throws, and SetName would throw in any case once txtName is set.

The previous-pair branch has its own problem. It checks only whether Team1.TeamID equals teamID. Every other teamID gets Team2's pair, and that pair may belong to a different team altogether. Two cases show this. Say portrait 1 is still reusing players, team 1 holds team X, team 2 holds team Z, and the user picks team Y. The old code hands team Z's two players to the team Y portraits, and SetTeamPlayer then writes them into the team 1 slots next to team Y. Now take a mirror match in the quarter screen, where both sides hold the same TeamID. Portrait 4 matches on Team1 first, so the team 2 portraits show team 1's players.

The first thing I want is for the choice of stored pair to respect the portrait's own side. Portraits 1 and 2 belong to team 1 and 3 and 4 to team 2, which is the same split SetTeamPlayer and UpdateStats already use. I'll move that choice into a small helper, GetPreviousPair. It returns the own side's pair when that side holds teamID. Failing that, it returns the other side's pair when the other side holds teamID, which keeps the current cross-side reuse for the case where it actually names the right team. Otherwise it returns an empty list. With this, the mirror match gives portrait 4 Team2's pair. The team Y case gives an empty list, which the next step fills from team Y's roster.

One thing I accept with this. Portrait 1 now reads Team2.TeamID whenever Team1 does not match, where the old code only read Team2's player slots. Team2 is probably always set by the time anyone reuses players, because SetTeamPlayer assigns it every time portrait 3 or 4 gets a player. The old code already read Team1.TeamID without a check, so this stays in the same style.

The second and larger part is a single completion step that every source passes through before anything is handed out. I considered repairing each source on its own: padding the lineup, null-checking the stored pair, widening the random draw. That spreads the same rule across four branches, and a fifth source would have to repeat it. A single CompleteStarterPair, called just before the two SetupPlayer calls, states the rule once.

The rule itself is this. Walk the candidates in order and keep at most two that are not null, are on this team's roster, and are not already in the pair. If fewer than two remain, shuffle playerConfig.GetActivePlayersOfTeam(teamID,null) and take usable players from it until the pair is full. Roster membership and duplicates are both checked with the existing FindPlayerIndex, which matches on currentIndex. That is the same identity GetRandomStarterList and UpdateStats already use. The shuffle reuses the Shuffle extension the default branch already calls, and the active roster is the same fallback the code already treats as the default, so the top-up adds no new notion of who may start.

Order matters here, and I keep it. The first usable candidate still goes to this portrait and the second to the partner. So for a lineup or a stored pair that is already valid, the result is exactly what it was before. The default branch's shuffled roster also passes through unchanged, apart from keeping only its first two entries, which are the only ones ever read.

Membership is checked against basketplayers. SetPlayerList fills that list just before it calls SetStarterPlayer. SetStarterPlayer is public, though, so if something calls it directly basketplayers could be null. In that case I skip the membership test and still filter nulls and duplicates, so the check cannot itself throw.

When even the active roster cannot provide two distinct players, the pair comes back short. I log an error naming the team and return without touching either portrait. The alternatives are worse. Showing the same player twice breaks the idea of a pair, and assigning null crashes in SetName. The portraits simply keep whatever they showed before, which is the least surprising outcome for a team that cannot field two players.

The random branch needs one small fix to make this work. GetRandomStarterList compares every roster player against otherPortrait.CurrentPlayer.currentIndex and CurrentPlayer.currentIndex. On a first load those can be null, and the draw throws before it starts. I make both comparisons skip when the portrait has no player. Its fallback for fewer than two candidates still returns the on-screen pair. That pair now goes through the completion step, so a null or an other-team player in it gets replaced rather than shown. I rewrite that comment to say so, because "the pair on screen stays" is no longer quite true.

The comments have to follow. The header says starters come from one of five sources. It should add that the pair is then checked and topped up from the active roster. The comment above the previous-pair branch describes the old Team1-or-else-Team2 rule and must describe the side-aware one. The "players needs at least two entries" comment becomes a description of the completion step, since the code no longer depends on callers meeting it.

What stays the same for callers: TeamChanged, SetPlayerList, SetupPlayer, CurrentPlayer and otherPortrait keep their signatures. QUAVITIATeamLogo and QUAVITIATeamRosterUpdater still read player1.CurrentPlayer and player2.CurrentPlayer after TeamChanged. When the sources were valid they get the same players as before; the new behaviour only kicks in where the old code crashed or picked the wrong team or side. The roster controller reads CurrentPlayer.currentIndex of both portraits. It is now less likely to find a null there, because the starting pair is always complete whenever the roster allows it.

A few examples. A lineup that returns one player: before, the players[1] read throws; now that player goes to this portrait and a shuffled active-roster player goes to the partner. A stored pair of one valid player and a null: before, the firstName log throws on index 1; now the valid player stays at index 0 and the second is drawn. A lineup that lists the same player twice now gives one copy plus a drawn partner instead of two identical portraits.

Tests should pin down several things. A valid two-player lineup keeps its order. A lineup of one, a null entry, a duplicate and an other-team player are each replaced by an active-roster player who is neither of the two already kept. A mirror match gives portrait 4 the Team2 pair. A portrait-1 team with no stored side gives two players from the new team's roster. A random draw with both portraits empty does not throw. A roster with fewer than two active players leaves both portraits unchanged and logs the error.

@@ -2,7 +2,9 @@
  * Backs one player portrait on the team select screen. Each portrait is paired with otherPortrait,
  * and only portraits with teamPlayer 1 or 4 choose the starting pair: they take the first player
  * and hand the second to the partner. Starters come from the stored previous pair, a random draw,
- * a campaign conference lineup, the plain lineup or a shuffled active roster. Assigning
+ * a campaign conference lineup, the plain lineup or a shuffled active roster; whatever the source,
+ * the pair is then checked so both entries are distinct players of this team's roster, and missing
+ * entries are drawn from the shuffled active roster. Assigning
  * CurrentPlayer updates the name label and writes the player and team into the
  * TeamPlayerSelectionManager slot given by teamPlayer (1–2 for team 1, 3–4 for team 2).
  */
@@ -69,19 +71,12 @@
 
 		List<BasketPlayer> players;
 		
-		// Reuses the pair stored for the side whose Team1 matches teamID; any other teamID takes
-		// Team2's pair.
+		// Reuses the stored pair of this portrait's own side when that side holds teamID, else the
+		// other side's pair when it holds teamID. When neither side holds teamID there is no
+		// previous pair and the list starts empty, to be filled from the active roster below.
 		if ( isInQuarterScreen || isUsingPreviousPlayer){
 			Debug.Log("using previous players");
-			players = new List<BasketPlayer>();
-			var currentTeams = TeamPlayerSelectionManager.Instance;
-			if ( currentTeams.Team1.TeamID == teamID){
-				players.Add(currentTeams.Team1Player1);
-				players.Add(currentTeams.Team1Player2);
-			}else{
-				players.Add(currentTeams.Team2Player1);
-				players.Add(currentTeams.Team2Player2);
-			}
+			players = GetPreviousPair(teamID);
 
 			// A random draw replaces the reused pair.
 			if ( isRandom){
@@ -112,8 +107,13 @@
 			}
 		}
 
-		// players needs at least two entries: index 0 goes to this portrait and index 1 to
-		// otherPortrait.
+		// Whatever the source, the pair is checked and topped up before it is handed out: index 0
+		// goes to this portrait and index 1 to otherPortrait.
+		players = CompleteStarterPair(teamID, players);
+		if ( players.Count < 2){
+			Debug.LogError("team "+teamID+" has fewer than two players to start with");
+			return;
+		}
 		Debug.Log("starter list 0 "+players[0].firstName);
 		Debug.Log("starter list 1 "+players[1].firstName);
 		SetupPlayer(teamID,players[0]);
@@ -121,10 +121,78 @@
 
 	}
 
+	/// <summary>
+	/// Returns the first two usable entries of candidates, topped up from the shuffled active roster.
+	/// An entry is usable when it is not null, is on this team's roster and is not already in the
+	/// pair, compared by currentIndex. For example, a stored pair of one roster player and a null
+	/// keeps the roster player and draws the second from the active roster. The result holds fewer
+	/// than two players only when the roster cannot supply two distinct players.
+	/// </summary>
+	List<BasketPlayer> CompleteStarterPair(Teams teamID, List<BasketPlayer> candidates)
+	{
+		var pair = new List<BasketPlayer>();
+		if ( candidates != null){
+			for (int i = 0; i < candidates.Count && pair.Count < 2; i++) {
+				AddIfUsable(pair, candidates[i]);
+			}
+		}
+
+		if ( pair.Count < 2){
+			Debug.Log("topping up starters from the active roster");
+			var allplayers = playerConfig.GetActivePlayersOfTeam(teamID,null);
+			if ( allplayers != null){
+				allplayers.Shuffle();
+				for (int i = 0; i < allplayers.Count && pair.Count < 2; i++) {
+					AddIfUsable(pair, allplayers[i]);
+				}
+			}
+		}
+		return pair;
+	}
+
+	/// <summary>
+	/// Adds player to pair unless it is null, missing from basketplayers (checked only once the
+	/// roster is loaded) or already in pair.
+	/// </summary>
+	void AddIfUsable(List<BasketPlayer> pair, BasketPlayer player)
+	{
+		if ( player == null)
+			return;
+		if ( basketplayers != null && FindPlayerIndex(basketplayers, player) < 0)
+			return;
+		if ( FindPlayerIndex(pair, player) >= 0)
+			return;
+		pair.Add(player);
+	}
+
 	public void SetupPlayer(Teams teamID, BasketPlayer player)
 	{
 		selectedTeam = teamID;
 		CurrentPlayer = player;
+	}
+
+	/// <summary>
+	/// Returns the stored pair of this portrait's own side (team 1 for portraits 1 and 2, team 2
+	/// otherwise) when that side holds teamID, else the other side's pair when it holds teamID,
+	/// else an empty list. Entries may be null; the pair is checked afterwards.
+	/// </summary>
+	List<BasketPlayer> GetPreviousPair(Teams teamID)
+	{
+		var currentTeams = TeamPlayerSelectionManager.Instance;
+		var team1Pair = new List<BasketPlayer> { currentTeams.Team1Player1, currentTeams.Team1Player2 };
+		var team2Pair = new List<BasketPlayer> { currentTeams.Team2Player1, currentTeams.Team2Player2 };
+		if ( teamPlayer <= 2){
+			if ( currentTeams.Team1.TeamID == teamID)
+				return team1Pair;
+			if ( currentTeams.Team2.TeamID == teamID)
+				return team2Pair;
+		}else{
+			if ( currentTeams.Team2.TeamID == teamID)
+				return team2Pair;
+			if ( currentTeams.Team1.TeamID == teamID)
+				return team1Pair;
+		}
+		return new List<BasketPlayer>();
 	}
 
 	/// <summary>
@@ -147,17 +215,18 @@
 					}
 				}
 			}
-			if ( otherPortrait.CurrentPlayer.currentIndex == player.currentIndex)
+			if ( otherPortrait.CurrentPlayer != null && otherPortrait.CurrentPlayer.currentIndex == player.currentIndex)
 				continue;
 
-			if ( player.currentIndex == CurrentPlayer.currentIndex)
+			if ( CurrentPlayer != null && player.currentIndex == CurrentPlayer.currentIndex)
 				continue;
 			templist.Add (player);
 		}
 
 		var newStarterList = new List<BasketPlayer>();
-		// With fewer than two other players there is no new pair to draw, so the pair on screen
-		// stays; the loop below needs two entries to end.
+		// With fewer than two other players there is no new pair to draw, so the pair on screen is
+		// returned; empty or other-team entries in it are replaced when the pair is completed. The
+		// loop below needs two entries to end.
 		if (templist.Count < 2)
 			return new List<BasketPlayer> { CurrentPlayer, otherPortrait.CurrentPlayer };
 		var starter1Index = UnityEngine.Random.Range(0,templist.Count);
